When Windows is set to span one wallpaper across several monitors, the Island's backdrop is taken from the wrong part of the picture. The layout uses only the Island's own monitor, as if the whole picture were fitted there, so the glass can be tinted and judged light or dark from an area that is really on another screen. With the Span setting, the backdrop should come from the part of the picture actually behind the Island, and should follow when the monitor arrangement changes. Every other wallpaper setting, and a single-monitor machine, must keep today's result.

TopBackdrop reads the wallpaper position from the shell and passes it to Make with bounds.Size. Make then calls PictureRect with the picture's size and that monitor size, whatever the position is. For Center, Fit or Fill that is the right question, because Windows lays the picture out on each monitor separately. Span is the exception: one picture lies over all monitors together and each screen shows only its piece. Nothing in these lines knows about the other monitors, so Span is treated as a layout on one screen.

Take two 1920×1080 monitors side by side, a 3840×1080 picture and the Island on the right one. PictureRect probably scales to cover and centres for Span, as it would for Fill. Against a 1920×1080 monitor the factor is then 1, X is -960, and the strip shows picture columns 960 to 2880. The left monitor gets the same columns. In reality the right screen shows columns 1920 to 3840. If the picture is dark on the left and bright on the right, the backdrop mixes both halves, and the mean luminance stored with it is wrong too.

The arithmetic for covering and centring is fine; it only needs the right area. So I give Make a second rectangle, desktop, which is what the picture is laid out on, measured from the top-left corner of the Island's monitor. PictureRect gets desktop.Size, and the result is moved by desktop.Location. In the example the right monitor gets a desktop of (-1920, 0, 3840, 1080). The picture lands at X = 0 within it, the offset brings it to -1920, and after division by Shrink it starts at -240 in a bitmap 240 wide. That is columns 1920 to 3840, as on screen. For the left monitor the location is (0, 0) and the strip shows columns 0 to 1920.

The same holds vertically. With a second 1920×1080 monitor directly above and a 1920×2160 picture, the lower screen now gets Y = -540 before top is subtracted, which is the middle of the picture. With a desktop of (0, -1080, 1920, 2160) it becomes -1080, so the strip starts at the first row that screen really shows.

I could put the offset into PictureRect, but it is a pure function from sizes to a rectangle, and its signature is internal, so a test may call it. Keeping it as it is and only saying in its remarks what monitor means for Span is the smaller step. For every position but Span, desktop is the monitor's own size at the empty point, so PictureRect sees the same numbers as before and the offset is zero.

The combined area comes from the shell, through the same GetMonitorRECT the interface already declares, so it shares a coordinate system with the wallpaper. Two details need care. The shell can also list monitors that are unplugged; I expect an empty rectangle or a failing call for those, and both are skipped so they neither stretch the area nor cost the Island its backdrop. And with a single listed monitor the code above accepts it even when the rectangles differ, so there I return the monitor's own area rather than a union, which keeps today's output.

The cache key has to change as well. Its comment promises every input Make reads, and desktop is now one of them. Without it, attaching a screen or moving one in the display settings could leave the old strip in place while path, file time and monitor size are all unchanged. With desktop in the key, such a change builds a new backdrop. The extra shell calls are made only under Span.

A test can pin the geometry through PictureRect: a 3840×1080 picture on a 3840×1080 area with Span should give (0, 0, 3840, 1080). The combined area itself depends on the COM interface, so it needs a check on a machine with two screens, ideally using a picture whose halves differ strongly in colour. The callers I know of use only WallpaperTone.Luminance on a colour, and that is untouched.

@@ -41,16 +41,21 @@
                 var path = monitor is null ? null : wallpaper.GetWallpaper(monitor);
                 path = string.IsNullOrEmpty(path) || !File.Exists(path) ? null : path;
                 var fit = (WallpaperPosition)wallpaper.GetPosition();
+                // Span lays one picture over all monitors together; every other fit lays it out on
+                // this monitor alone.
+                var desktop = fit == WallpaperPosition.Span
+                    ? DesktopAround(wallpaper, bounds)
+                    : new Rectangle(Point.Empty, bounds.Size);
                 // The key holds every input Make reads, so a cache hit gives exactly what a
                 // rebuild would; the file time stands for the picture's content, and a missing
                 // path keys as default.
-                var key = (path, path is null ? default : File.GetLastWriteTimeUtc(path), bounds.Size, top, strip, fit, background.ToArgb());
+                var key = (path, path is null ? default : File.GetLastWriteTimeUtc(path), bounds.Size, desktop, top, strip, fit, background.ToArgb());
                 // Only one entry is kept: a change to any part of the key replaces it.
                 if (_last is { } last && last.Key.Equals(key)) return last.Backdrop;
 
                 // A zero or negative strip still yields one row, so the bitmap and the mean never
                 // divide by zero.
-                var backdrop = Make(path, bounds.Size, top, Math.Max(1, strip), fit, background);
+                var backdrop = Make(path, bounds.Size, desktop, top, Math.Max(1, strip), fit, background);
                 _last = (key, backdrop);
                 return backdrop;
             }
@@ -78,8 +83,10 @@
     /// <remarks>
     /// Built here rather than handed over: WPF objects may only be frozen by the thread that made
     /// them, and this runs on the tick timer's thread while the pane reads them at render.
+    /// <paramref name="desktop"/> is the area the picture is laid out on, measured from the
+    /// monitor's top-left corner.
     /// </remarks>
-    private static Backdrop Make(string? path, Size monitor, int top, int strip, WallpaperPosition fit, Color background)
+    private static Backdrop Make(string? path, Size monitor, Rectangle desktop, int top, int strip, WallpaperPosition fit, Color background)
     {
         // Wide enough that the blur leaves no seam at the horizontal ends.
         var width = Math.Max(1, monitor.Width / Shrink);
@@ -109,7 +116,9 @@
                 // The strip is a small fraction of the picture's height: high-quality bilinear
                 // averages what it shrinks instead of picking single pixels out of it.
                 g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                var drawn = PictureRect(image.Size, monitor, fit);
+                var drawn = PictureRect(image.Size, desktop.Size, fit);
+                // From the desktop's corner to the monitor's; zero for every fit but Span.
+                drawn.Offset(desktop.Location);
                 // The vertical offset subtracts top so the strip's first row is the monitor row at
                 // top; with a picture drawn at Y = 0 and top = 16, the picture starts 2 rows above
                 // the bitmap.
@@ -167,7 +176,7 @@
     }
 
     /// <summary>Where the picture lands on a monitor — for Fit, the whole of it.</summary>
-    /// <remarks>Pure function.</remarks>
+    /// <remarks>Pure function. For Span, <paramref name="monitor"/> is the size of all monitors together.</remarks>
     internal static RectangleF PictureRect(SizeF picture, SizeF monitor, WallpaperPosition fit)
     {
         // One factor on both axes keeps the picture's aspect ratio; only Stretch scales the axes
@@ -267,6 +276,34 @@
         return count == 1 ? wallpaper.GetMonitorDevicePathAt(0) : null;
     }
 
+    /// <summary>The rectangle all monitors cover together, measured from the top-left corner of <paramref name="bounds"/>.</summary>
+    /// <remarks>A monitor to the left or above gives the result a negative corner.</remarks>
+    private static Rectangle DesktopAround(IDesktopWallpaper wallpaper, Rectangle bounds)
+    {
+        // A single monitor is the whole desktop, even when the shell's rectangle differs from bounds.
+        var count = wallpaper.GetMonitorDevicePathCount();
+        if (count < 2) return new Rectangle(Point.Empty, bounds.Size);
+
+        var desktop = bounds;
+        for (uint i = 0; i < count; i++)
+        {
+            Rect32 rect;
+            try
+            {
+                rect = wallpaper.GetMonitorRECT(wallpaper.GetMonitorDevicePathAt(i));
+            }
+            catch (COMException)
+            {
+                // The shell can also list monitors that are unplugged; they show no wallpaper.
+                continue;
+            }
+            if (rect.Right <= rect.Left || rect.Bottom <= rect.Top) continue;
+            desktop = Rectangle.Union(desktop, Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom));
+        }
+        desktop.Offset(-bounds.X, -bounds.Y);
+        return desktop;
+    }
+
     // IDesktopWallpaper from the shell, declared in vtable order up to GetPosition; the returned RECT
     // is the method's out parameter.
 
